The timeline helper treats any answer letter other than "a" as "b". A typo such as "abxab" or "aAaaa" quietly answers B and the test carries on down the wrong branch. A letter other than "a" or "b" should stop the test at once with a clear message.

Today `ToTimeline` walks the `answers` string and picks a button with `answer == 'a' ? "Btn_Answer_A" : "Btn_Answer_B"`. This two-way ternary stands in for a three-way decision: "a", "b", or a mistake. Because the mistake falls into the "b" branch, "abxab" taps A, B, B, A, B. That is exactly what "abbab" would tap, and nothing signals that the third letter was bad. An upper-case "A" also becomes B. The test then checks a timeline built from answers the author never meant.

I want to replace the ternary with a switch expression over the character. It has explicit arms for 'a' and 'b' and a discard arm that throws an `ArgumentException` naming `answers` and quoting the bad character. This is the clearer modern idiom for mapping a closed set of values, and it makes the invalid case visible in the code instead of hiding it in the else branch. I run the mapping up front with `Array.ConvertAll` over `answers.ToCharArray()`, before `ToAvatars()`. That way a bad string fails straight away, not after seconds of simulated boot, taps and waits. It also means no half-answered questionnaire is left behind. The loop then only taps the prepared button names with the same 0.5 second wait as before. `Array` lives in `System`, which is already imported, so no new using is needed.

Valid strings behave exactly as now. The default "aaaaa" still taps "Btn_Answer_A" five times with `Wait(0.5f)` after each. "bbbbb" still taps "Btn_Answer_B" five times. Callers that pass only an avatar, such as the app-data tests, keep the default and are unaffected. Callers passing answer strings probably use only lower-case "a" and "b", which still has to be checked. The letter check is case-sensitive, matching the present comparison with 'a'. I leave the string length alone: the doc comment mentions five questions, but nothing enforces that count today, and this task is only about the letters. The summary comment is updated to say that other letters are rejected.

A test should pin down two things. ToTimeline with "abxab" throws `ArgumentException` with param name "answers" before anything is tapped. "abbab" still reaches "Scene_Timeline".

@@ -51,15 +51,24 @@
         Wait(0.5f);
     }
 
-    /// <summary>Picks a character, answers the five questions ("a" or "b" each) and opens the timeline.</summary>
+    /// <summary>
+    /// Picks a character, answers the five questions ("a" or "b" each) and opens the timeline.
+    /// Any other letter in <paramref name="answers"/> is rejected before the app is touched.
+    /// </summary>
     protected static void ToTimeline(string avatar = "Btn_Tom", string answers = "aaaaa")
     {
+        string[] buttons = Array.ConvertAll(answers.ToCharArray(), answer => answer switch
+        {
+            'a' => "Btn_Answer_A",
+            'b' => "Btn_Answer_B",
+            _ => throw new ArgumentException("answers may only hold 'a' or 'b', not '" + answer + "'", nameof(answers)),
+        });
         ToAvatars();
         Tap(avatar);
         Wait(1);
-        foreach (char answer in answers)
+        foreach (string button in buttons)
         {
-            Tap(answer == 'a' ? "Btn_Answer_A" : "Btn_Answer_B");
+            Tap(button);
             Wait(0.5f);
         }
         Wait(3);
